When an effect is raised above a dialog with SetSortingOrder, every renderer in it gets the same sorting order. The layers built into the prefab, such as a glow behind sparks, collapse and can draw in the wrong sequence. The raised order also stays on the instance when it returns to the pool, so its next use can appear at the dialog's depth.

Raising an effect should keep its parts in their prefab sequence, with the lowest at the requested order, and despawning should put the prefab orders back. Only the parts the prefab brings need to move.

SetSortingOrder fetches every Renderer under Fx, inactive ones included, and writes the same number to each. That puts the effect in front of whatever the caller wants it in front of, but it also erases the differences between the parts. Once two overlapping renderers share an order, Unity falls back on other criteria, such as distance to the camera, to decide which one draws first. A backdrop meant to sit behind the sparks can then end up on top of them.

The second half of the problem is in OnCleanup. It cancels the chore, zeroes the duration, hands Fx.gameObject to PrefabPool and drops the references. Nothing there touches sorting orders, so an instance that has been raised goes back raised. I have not checked whether PrefabPool resets renderers itself, but it probably does not, since that would be an odd thing for a general prefab pool to know about. The next user of the same prefab would then inherit a depth it never asked for.

This matters in practice because the ticket machine dialog passes canvas.sortingOrder + 1 for its result effect. Suppose the canvas is at 100 and the prefab has three renderers at orders 0, 1 and 3. Today all three become 101, and they are still 101 when the instance is returned. With the new behaviour they become 101, 102 and 104, and on cleanup they go back to 0, 1 and 3.

The remaining choice is which part should land on the requested number. Adding the argument straight to each prefab order would work for the example above, but a prefab with a backdrop at -2 would put that backdrop at 99, behind the canvas the caller wants to clear. Anchoring the lowest order instead keeps the whole effect at or above the requested value: orders -2, 0 and 1 with an argument of 101 give 101, 103 and 104. It also means that a prefab whose renderers all share one order gets exactly the result it gets today.

The shift has to be computed from the orders the prefab came with, not from whatever the renderers hold at the moment of the call. For that reason I record the renderers and their orders in OnSetup, right beside the particle systems, before any caller can reach the instance. A second call with a different order then replaces the first. Reading live values inside SetSortingOrder would preserve the sequence too, but it would leave nothing to restore from at cleanup, so the recorded orders serve both needs.

Restoring is the same operation with a shift of zero, so one private method covers both. In OnCleanup it must run before PrefabPool.Despawn, because after that call the instance may already belong to someone else. It stays under the existing Fx check, so a setup that found no prefab, or an effect whose object is already destroyed, skips it. I restore every time instead of tracking whether SetSortingOrder was called: the loop is short, and it also undoes an order that other code may have written to the renderers directly through Fx.

There are a few edge cases. A prefab without renderers must not leave a nonsense minimum behind, so the lowest order is 0 there and the loops do nothing. A child can be destroyed while the effect is alive, for instance by a particle system's stop action. The present lookup would simply not find it, whereas a recorded array still holds the dead reference, so I skip those entries. Inactive and disabled renderers count towards the lowest order; at worst that leaves the visible parts slightly higher than the requested value, never lower.

Two differences are worth knowing about. Parts of a layered prefab can now sit above the requested order, so another canvas placed only one step higher could be overlapped by them. Preserving the layers makes that unavoidable, and the method's summary says that the lowest part takes the given order. Also, a renderer parented under Fx after setup is no longer moved, since only what the prefab brought is recorded. I expect no caller depends on that, but it is worth a quick check.

The method signature stays as it is, so the dialog's call compiles and behaves the same for a flat prefab. The comment at the top of the file describes what cleanup does, and it needs to mention both the sorting behaviour and the restore. Sorting layers are left alone, because nothing here writes them.

A test should use a prefab with orders -2, 0 and 1, one of its children inactive, and check that SetSortingOrder(101) gives 101, 103 and 104. Calling it again with 50 should give 50, 52 and 53, which proves that shifts do not accumulate. After a despawn the renderers should read -2, 0 and 1 again. A prefab with equal orders should receive exactly the value passed.

@@ -3,8 +3,10 @@
  * an instance from PrefabPool under the parent path (or with no parent) and caches all its
  * ParticleSystems, inactive ones included. The static Spawn methods then set local position, Z
  * rotation, scale and an optional auto-stop duration; Run plays the particles and RunAndDespawn
- * also schedules the despawn. Only one timed chore exists at a time, and OnCleanup cancels it,
- * returns the instance to PrefabPool and fires the one-off cleanup callback.
+ * also schedules the despawn. Only one timed chore exists at a time. SetSortingOrder moves the
+ * whole effect to a sorting order and keeps the layering of the prefab. OnCleanup cancels the
+ * chore, gives the renderers their prefab orders back, returns the instance to PrefabPool and
+ * fires the one-off cleanup callback.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
         public Transform Fx { get; private set; }
 
         ParticleSystem[] particles;
+        // The renderers of the instance and, index by index, the sorting orders the prefab gave them.
+        Renderer[] renderers;
+        int[] prefabOrders;
+        int lowestPrefabOrder;
         Chore chore;
         Action actionOnCleanup;
         float duration;
@@ -39,6 +45,8 @@
 
             Fx = obj.transform;
             particles = obj.GetComponentsInChildren<ParticleSystem>(true);
+            // The orders are recorded before any caller can change them.
+            RecordSortingOrders();
             return true;
         }
 
@@ -49,9 +57,16 @@
             Smart.Cleanup(ref chore);
             duration = 0f;
             if (Fx != null)
+            {
+                // The prefab orders go back first, so the next user of the pooled instance does not
+                // inherit the depth this effect was raised to.
+                ShiftSortingOrders(0);
                 PrefabPool.Despawn(Fx.gameObject);
+            }
             Fx = null;
             particles = null;
+            renderers = null;
+            prefabOrders = null;
 
             // The callback is taken and cleared before it fires, so it runs once per cleanup and
             // does not carry over to the next use of the pooled entity.
@@ -170,11 +185,36 @@
             Fx.Rotate(axis, angle);
         }
 
+        /// <summary>
+        /// Moves the whole effect to a sorting order. The lowest part of the prefab takes the given
+        /// order and the others stay as far above it as the prefab has them.
+        /// </summary>
         public void SetSortingOrder(int order)
         {
+            // The shift is relative to the prefab orders, so a second call replaces the first.
+            ShiftSortingOrders(order - lowestPrefabOrder);
+        }
+
+        void RecordSortingOrders()
+        {
             // Inactive renderers are included, so children switched on later keep the new order.
-            foreach (var renderer in Fx.GetComponentsInChildren<Renderer>(true))
-                renderer.sortingOrder = order;
+            renderers = Fx.GetComponentsInChildren<Renderer>(true);
+            prefabOrders = new int[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+                prefabOrders[i] = renderers[i].sortingOrder;
+
+            // Mathf.Min gives 0 for an empty array, which suits a prefab without renderers.
+            lowestPrefabOrder = Mathf.Min(prefabOrders);
+        }
+
+        void ShiftSortingOrders(int shift)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // A child may have been destroyed while the effect was alive.
+                if (renderers[i] != null)
+                    renderers[i].sortingOrder = prefabOrders[i] + shift;
+            }
         }
 
         public void SetActionOnCleanup(Action action)
